While autoplay is about to start, the player sees a fixed caption and a filling bar, but nothing says how many seconds are left to step in. A bar alone is hard to read as time, especially since it starts partly filled.

Let a scene opt in to showing the whole seconds left beside the caption, with wording and order adjustable per scene. The text should give a short pulse as each of the last few seconds begins, three by default and adjustable. The plain caption must come back once the countdown is over. Scenes that do not opt in must look exactly as today.

When a start event arrives, the present code switches the `tAutoStarting` object on and runs an easing over `time` that writes `progress.fillAmount`. That is all the player gets: the label is made visible but its text is never touched, so a countdown of three seconds and one of ten carry the same words. The only measure of time is how quickly the bar moves.

The bar is also a slightly misleading measure. It starts at `startOffsetFill`, 0.1 by default, and not at zero, so that something is visible at once. A player who reads the bar as a fraction of the time gone is wrong by up to a tenth at the beginning. The number of seconds is what the player needs to decide whether to step in, and this class already has it, because `time` is the argument of the handler.

I want the number on the countdown label itself. A separate text field for the digits would avoid touching the caption, but every scene that wanted the number would need another object laid out, scaled and hidden together with the existing label. Writing into `tAutoStarting` means the number appears and disappears with the caption for free. The price is that I have to remember the plain caption and put it back.

The remaining time comes from the fill value and not from a clock of its own. The easing callback already runs with the current fill, so the number cannot drift from the bar, and it stops whenever the bar stops. A separate timer would need its own cancelling and could disagree with the bar by a frame or more.

Because of the offset, the fill must be mapped back to a fraction before it is multiplied by the time. `Mathf.InverseLerp(startOffsetFill, 1, fill)` does that: it gives 0 at the offset and 1 at a full bar, and it clamps in between. If someone sets the offset to 1 in the inspector, it returns 0 and does not divide by zero; the number then simply stays at its first value, which suits a bar that does not move either.

Take `time` equal to 3 with the default offset and a caption reading "Auto starts in". Today the label reads "Auto starts in" throughout, and at a fill of 0.55 nothing tells the player that half the time is gone. With the option on, the label reads "Auto starts in 3" at once. At a fill of 0.55 the fraction is 0.5, so 1.5 seconds remain, which rounds up to "Auto starts in 2". At 0.85 about half a second remains and it reads 1.

I round up because a countdown that shows 0 while there is still time to act would be a lie. Zero only appears when the bar is full. For a time such as 2.2 the label opens with 3 and drops to 2 after about 0.2 seconds, which is a short first step but still honest about the whole seconds that follow. I also let the number only go down within one countdown, so a rounding wobble in the fill cannot make it flicker upwards, and the string is rebuilt only when the number changes, not on every callback.

The last seconds deserve a cue, since the player may be looking elsewhere on the screen. When the number drops to a value from 1 up to the threshold, `scaleText` grows to 1.15 and returns to 1. Both steps pass `false` as the last argument of `ScaleTo`, which, going by how the class uses it, queues them behind whatever is running, so a pulse that falls early does not cut the opening animation short. With `time` equal to 3 the opening 3 does not pulse, because it is written directly; 2 and 1 do. Zero never pulses, and a threshold of zero turns the cue off.

Restoring the caption is where mistakes are likely. The easing is held in `Path`, and a new start replaces it, so a start that arrives while a cancel is still playing out means the final action of that cancel probably never runs. If the caption were read from the label at that point, it would already contain a number, and the next text would come out as "Auto starts in 2 3". So starting a countdown first ends the previous one, which puts the plain caption back, and only then reads the text.

I read the caption at every start and not once at startup. If something else sets the label, such as a translation, a later countdown picks up the new words. Text replaced from outside in the middle of a countdown would be overwritten at the next number and by the restore; whether anything does that still has to be checked, but it only concerns scenes that turn the option on.

There are two ways for the label to go away, and both must restore it. The closing action of `OnCancelAutoPlay` hides the object, and I restore right after that, so the player never sees the number vanish ahead of the label. Until then the number stays where it was, because replacing `Path` stops the fill callback; a frozen bar with a frozen number is the consistent picture. `OnAutoPlayChanged(true)` hides the label as well, and it does not replace `Path`, so the fill callback may still run afterwards. A flag that is cleared on restore makes those late callbacks leave the hidden label alone.

The option is off by default. Existing scenes then never have their caption read or written, and the fill is assigned exactly as before. The wording is a format string with the caption as the first argument and the seconds as the second, so a language that puts the number first needs only "{1} {0}". The caption is passed as an argument, so braces in it do no harm; a malformed format would throw, which is a scene setup error that shows up on the first countdown.

Nothing changes for the callers. The event handlers keep their names and signatures, the host fetches this widget by its type, and the seat test looks only at whether the `tAuto` object of the player with index 1 is active, which I do not touch. The new fields are public in the same way as `startOffsetFill`, so they can be set in the inspector alongside it.

A test should turn the option on, give the label a known caption and call `OnStartAutoPlayChanged(3)`, then expect the caption followed by 3 immediately. It should start a second countdown of 5 without finishing the first and expect the caption followed by 5 only, which pins the restore before the read. It should then call `OnAutoPlayChanged(true)` and expect the plain caption, still plain after further frames. Last, with the option off, the text should be the same before, during and after a countdown.

@@ -3,6 +3,9 @@
  * a help container. It listens to four per-player events whose names embed Index, so no events
  * arrive until Index is assigned. The state stored by SetState decides whether help reappears
  * after a cancel. StartThis hides the labels and empties the bar.
+ * With showSecondsLeft on, the countdown label also carries the whole seconds left, derived from
+ * the fill, and its text pulses as each of the last seconds begins. The plain caption is put back
+ * when the countdown label is hidden or a new countdown starts.
  */
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Path;
@@ -32,6 +35,23 @@
         private EPilotPlayerStateType _stateCurrent;
 
         public float startOffsetFill = 0.1f;
+
+        // Adds the whole seconds left to the countdown label; off leaves its text untouched.
+        public bool showSecondsLeft = false;
+
+        // {0} is the caption of the countdown label, {1} the seconds left.
+        public string secondsLeftFormat = "{0} {1}";
+
+        // The text pulses when the seconds left drop to this number or below; 0 turns it off.
+        // Used only together with showSecondsLeft.
+        public int pulseFromSeconds = 3;
+
+        // Text of the countdown label without the seconds, valid while _countingSeconds is set.
+        private string _startingCaption;
+
+        private bool _countingSeconds;
+        private float _countdownTime;
+        private int _secondsShown;
         
         public AutoPlayEnabler()
         {
@@ -58,6 +78,7 @@
             OnHelpHardSetActive(false);
 
             tAutoStarting.gameObject.SetActive(true);
+            BeginSecondsLeft(time);
             
             scaleText.SetScaleHard(Vector3.zero);
             scaleBackText.SetScaleHard(new Vector3(0, 1, 1));
@@ -74,12 +95,14 @@
             Path = EasingPath.EasingLinear(CPath.Create(), time, startOffsetFill, 1, (f) =>
             {
                 progress.fillAmount = f;
+                UpdateSecondsLeft(f);
             });
         }
 
         public void OnCancelAutoPlay(float delay)
         {
-            // Replacing Path stops any fill that is still running.
+            // Replacing Path stops any fill that is still running. The seconds left stop with it
+            // and stay on the label until it is hidden below.
             Path = CPath.Create();
 
             // Captures the current fill so the drain starts from where it stopped; for example,
@@ -101,6 +124,7 @@
                     OnHelpHardSetActive(true);   
                 }
                 tAutoStarting.gameObject.SetActive(false);
+                EndSecondsLeft();
             });
         }
         
@@ -110,8 +134,61 @@
 
             if (auto)
             {
+                // The fill may still be running; after this it no longer writes to the label.
+                EndSecondsLeft();
                 tAutoStarting.gameObject.SetActive(false);
             }
+        }
+
+        private void BeginSecondsLeft(float time)
+        {
+            // A countdown can start before the previous one has put its caption back, so restore
+            // it first; otherwise the old number would be read as part of the caption.
+            EndSecondsLeft();
+
+            if (!showSecondsLeft) return;
+
+            _startingCaption = tAutoStarting.text;
+            _countdownTime = time;
+            _countingSeconds = true;
+
+            WriteSecondsLeft(Mathf.CeilToInt(time));
+        }
+
+        private void UpdateSecondsLeft(float fill)
+        {
+            if (!_countingSeconds) return;
+
+            // The fill starts at startOffsetFill, not at 0; with time 3 and offset 0.1, a fill of
+            // 0.55 is half of the way, so 1.5 s are left and 2 is shown.
+            float passed = Mathf.InverseLerp(startOffsetFill, 1, fill);
+            int seconds = Mathf.CeilToInt(_countdownTime * (1 - passed));
+
+            // The number only goes down, and the text is rebuilt only when it changes.
+            if (seconds >= _secondsShown) return;
+
+            WriteSecondsLeft(seconds);
+
+            if (seconds > 0 && seconds <= pulseFromSeconds)
+            {
+                // Queued, so an early pulse waits for the opening animation to finish.
+                scaleText.ScaleTo(0.1f, Vector3.one * 1.15f, EEasingType.Linear, false);
+                scaleText.ScaleTo(0.1f, Vector3.one, EEasingType.Linear, false);
+            }
+        }
+
+        private void WriteSecondsLeft(int seconds)
+        {
+            _secondsShown = seconds;
+            tAutoStarting.text = string.Format(secondsLeftFormat, _startingCaption, seconds);
+        }
+
+        private void EndSecondsLeft()
+        {
+            if (!_countingSeconds) return;
+
+            _countingSeconds = false;
+            tAutoStarting.text = _startingCaption;
         }
 
         public void OnHelpHardSetActive(bool active)
